The notice window builds every notice cell in one go, so a long list can make the game stutter as it opens. Let the window be set up to build its cells gradually, showing finished ones neatly placed meanwhile. Windows without that setup must behave as today.

Each pass of the loop fills one cell from gongGaoList[i] and calls InitData, and nothing in the loop gives control back to the engine between cells. After the WaitForFixedUpdate that precedes the loop, the only wait comes after the loop, followed by a single Reposition on the table. All the work therefore lands in one frame and grows with the number of notices. How heavy a cell is depends on its prefab, so the right batch size is something to tune per window, not a constant to bury in the coroutine.

I add a public CellsPerFrame next to CellParent, with 0 meaning everything at once. The game's tests open this window and wait for the cell count to match the notice count, so the default has to keep the present timing. The simplest alternative, a bare yield after each batch, would leave new cells unplaced until the very end, because the table is only laid out once. Each batch therefore waits for the end of the frame, repositions the table, and resumes on the next frame.

With seven notices, the present code fills all seven before its end-of-frame wait. With CellsPerFrame at 3, the new code pauses after the third and sixth cells, laying out the table each time, and the seventh is placed by the final Reposition. With six notices it pauses only after the third: at the sixth, i + 1 < gongGaoList.Count is false, so the existing final layout handles it without a wasted frame. At 0 or a negative value the first condition fails and the flow is what it is now.

The pause belongs at the end of the loop body, not the start. The list could change during a wait, and from there the loop tests its bound again before indexing. The comment on the final layout also needs to allow for cells placed earlier. A test should pin the default building everything before the first layout, and a batch of 3 over six and seven notices giving the full count, with no extra pause on the exact multiple.

@@ -17,6 +17,12 @@
     public UIButton Button_OK;
 
     public GameObject CellParent;
+
+    /// <summary>
+    /// 每帧最多创建的公告条数，0 表示一次全部创建
+    /// </summary>
+    [SerializeField]
+    public int CellsPerFrame = 0;
 
     private GameObject objGongGaoCell;
 
@@ -73,12 +79,21 @@
             info.GongGao = gongGaoList[i];
             // InitData sizes each cell's collider before the parent table is repositioned.
             info.InitData();
+
+            // After a full batch, places the cells built so far and goes on in the next frame. The
+            // last batch is left to the layout below.
+            if (CellsPerFrame > 0 && (i + 1) % CellsPerFrame == 0 && i + 1 < gongGaoList.Count)
+            {
+                yield return new WaitForEndOfFrame();
+                CellParent.GetComponent<UITable>().Reposition();
+                yield return null;
+            }
         }
 
         yield return new WaitForEndOfFrame();
 
-        // Waits until the end of the frame, then lays out all the new cells together in the parent
-        // table.
+        // Waits until the end of the frame, then lays out the parent table with all the cells,
+        // including those that no batch has placed yet.
         CellParent.GetComponent<UITable>().Reposition();
     }
 
